Recalculating an item effect's stats wipes its running activation and cooldown. Any recalculation in the middle of a buff cuts it short, and also lets the effect trigger again without waiting out its cooldown. A recalculation should update the strength and leave a running buff and cooldown going, unless nothing provides the effect any more, in which case only the buff ends. Effects with no strength should not trigger or start a cooldown. An always-on customisation bonus must also count when no items are equipped. Callers that want a clean slate should call ResetTimers().

RecalcStats does two jobs at the moment. It sums the effect's strength, and it also throws away everything live: m_activeStatPercentage, m_timer and m_cooldownTimer all go to zero before the sum starts. The comment there says so plainly, so this is deliberate, but the result is poor. A recalculation is about what the player has equipped, while the timers are about what happened a moment ago in play. Neither is a good reason to discard the other.

The health-on-kill numbers show it: chance 0.1, duration 2, cooldown 10. Suppose one item with an effect value of 1500 provides it, so the total is 0.15. A kill succeeds, half a second is processed, and the timers stand at 1.5 and 9.5. If RecalcStats now runs with the same item, the total comes back as 0.15, but the active value is 0 and both timers are 0. The player loses the remaining 1.5 seconds, yet the very next kill may roll again instead of waiting 9.5 seconds. One call is both a penalty and a way around the cooldown.

With the new behaviour the same call leaves the timers at 1.5 and 9.5 and the active percentage at 0.15. If the item is swapped for one worth 3000, the total becomes 0.30 and the running buff reports 0.30 from then on. I think following the current equipment is the right reading, because the total is always the truth about what is worn, and always-on effects already follow it in the same way.

There is a second weakness in the same method. The active value of an always-on effect is assigned inside the loop over equippedItems. The comment claims that after the loop it equals the full total, but that only holds if the loop runs at least once. With an empty list and a matching customisation bonus of 15, the total is 0.15 and the active percentage stays 0. The bonus silently does nothing until some item, any item, is equipped.

Both problems come from storing the active percentage as a copy of the total that has to be refreshed at the right moments. I could patch each moment: move the always-on assignment below the loop, and copy the total again if a timer is running. I would rather drop the copy. If the effect remembers only whether a trigger has activated it, GetActivePercentage can return the total for an always-on or activated effect and zero otherwise. Then a recalculation cannot leave a stale value behind, and the empty-list case is correct without special handling.

The tempting shortcut is to have no flag at all and treat m_timer > 0 as the sign of an activation. That would change triggered effects with a duration of zero. Today such an effect sets its active value on a successful trigger, and because the timer never starts, Process never clears it, so a caller reading the percentage right after the trigger gets the full total. The program does allow for effects without a duration, since the description code has a branch for GetDuration() <= 0f. With the timer as the only evidence those effects would report 0 straight after firing, so I keep a separate m_isActivated.

That same case decides what a recalculation may carry over. An activation without a running timer has no end of its own, and today a recalculation is what ends it. I keep that: after the sum, if m_timer is not above zero, the activation ends. Only a timed activation survives, and its own timer finishes it in Process as before.

The other case that ends an activation is losing the source. If the item comes off and no customisation bonus applies, the total is 0 and the active percentage would read 0 anyway. Leaving the timer running would still be wrong, though, because putting the item back on within the two seconds would revive the buff. So a zero total ends the activation and clears m_timer. The cooldown is left alone on purpose; otherwise taking the item off and putting it back on would again be a way to skip the remaining 9.5 seconds.

Keeping the cooldown creates a new risk that I have to close. OnTriggerEvent does not look at the total, so an effect that nothing provides can succeed in its roll and start a ten-second cooldown. Until now that was mostly harmless, since the next recalculation cleared it. Once cooldowns persist, a player who has just equipped the item could be blocked by a trigger that never gave anything. So an effect without strength must refuse to trigger and return false, without rolling.

This is a visible difference for callers: OnTriggerEvent can return true for a zero-strength effect now and will not any more. I consider that correct, as there is nothing to activate. The buff bar only shows a triggered effect whose active percentage is above zero, so it would not have shown such an activation anyway. For the strength check I compare with exactly zero. The sum starts at 0f, so an effect that nothing adds to is exactly zero, and a negative total, if anyone ever defines one, keeps triggering as it does today.

Some callers probably rely on the old clearing, for example when a new session starts. I cannot settle that from this class, so the call sites of RecalcStats still have to be checked. What the class can do is offer the clearing under its own name. ResetTimers ends any activation and clears the cooldown, and leaves the strength untouched, so a session start can call it next to RecalcStats. I prefer this to an extra parameter on RecalcStats, because the two operations are independent and an existing call would hide which one it wants.

GetNormalizedTimer needs no change, but its result now carries on across a recalculation. In the example it gives 1.5 / 2 = 0.75 after the call, where today it gives 0. The HUD fill is driven by that value, so the icon continues to run down smoothly instead of vanishing. The duration is fixed at construction, so a recalculation cannot distort the ratio.

The existing use with a customisation bonus of 20, duration 2 and cooldown 5 works out the same. The recalculation on a fresh effect gives a total of 0.2 and an active value of 0, the trigger with chance 1 succeeds, and processing 2.5 seconds ends the activation with 2.5 seconds of cooldown left, so the next trigger is refused. After 3 more seconds the cooldown is over. Nothing in that sequence recalculates in the middle of an activation, so it never meets the new rules.

Tests should pin down the new rules one at a time. Trigger, process half a second, recalculate with a different bonus, and check that the active percentage shows the new strength and still ends when the original two seconds are up. Recalculate to no strength and back, and check that the buff stays off and the cooldown still blocks. Check that a zero-strength effect with chance 1 returns false and does not block a trigger once it gains strength. Check an always-on effect with an empty list and a bonus of 15 for 0.15. Finally, check that ResetTimers allows an immediate new trigger.

@@ -1,9 +1,12 @@
 /*
  * Holds one item effect's fixed definition together with its live state. RecalcStats adds up the
- * effect's strength from equipped items and any customisation bonus. OnTriggerEvent starts a timed
+ * effect's strength from equipped items and any customisation bonus. OnTriggerEvent starts an
  * activation for triggered effects, and Process counts the duration and cooldown timers down each
- * step. Always-on effects take their total at recalc and never time out. Triggered effects report
- * a non-zero active percentage only while their duration timer runs.
+ * step. Always-on effects report their total at all times and never time out. Triggered effects
+ * report it only while they are activated.
+ *
+ * Strength and timers are independent. A recalc changes the strength at once, also for a running
+ * activation, but lets the timers run on. ResetTimers is the way to clear them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,16 @@
     /// and a customisation bonus of 15 adds 15 * 0.01 = 0.15.
     /// </summary>
     float m_totalStatPercentage;
-    float m_activeStatPercentage;
 
+    /// <summary>
+    /// Set by a successful trigger, cleared when the duration timer runs out. Kept apart from
+    /// m_timer because an effect with no duration is activated without its timer ever running.
+    /// </summary>
+    bool m_isActivated;
+
+    // Seconds left of the current activation.
     float m_timer;
+    // Seconds left until the effect may trigger again. Counted from the moment of the trigger.
     float m_cooldownTimer;
 
     public ItemEffect(EItemEffectType effectType, char statID, EItemEffectTrigger trigger, float chance, float duration, float cooldown, float statScale, float statRarity, string descTextID)
@@ -43,15 +53,13 @@
         m_descTextID = descTextID;
     }
 
+    /// <summary>
+    /// Recomputes the effect's strength. A running timed activation continues with the new
+    /// strength, and a running cooldown is never shortened by a recalc.
+    /// </summary>
     public void RecalcStats(List<InventoryItem> equippedItems, EItemEffectType customisationBonusType, float customisationBonusPercent)
     {
         m_totalStatPercentage = 0f;
-        m_activeStatPercentage = 0f;
-
-        // Timers are cleared as well, so any running activation or cooldown ends on recalc. A
-        // triggered effect's active value then stays zero until its next successful trigger.
-        m_timer = 0f;
-        m_cooldownTimer = 0f;
 
         if (m_effectType == customisationBonusType)
         {
@@ -65,16 +73,27 @@
             {
                 m_totalStatPercentage += ((float)stats.m_fEffectValue) / 10000.0f;
             }
+        }
 
-            // This is set on every pass, so after the loop an always-on effect's active value
-            // equals the full total.
-            if (m_trigger == EItemEffectTrigger.AlwaysOn)
-            {
-                m_activeStatPercentage = m_totalStatPercentage;
-            }
+        // Only a timed activation that still has a source carries on. Without a running timer
+        // nothing else would end it, and without strength it must not come back when the item is
+        // equipped again. The cooldown stays, so swapping items cannot be used to skip it.
+        if (m_timer <= 0f || !HasStrength())
+        {
+            EndActivation();
         }
     }
 
+
+    /// <summary>
+    /// Ends any activation and clears the cooldown, so the effect may trigger again right away.
+    /// The strength from the last recalc is kept.
+    /// </summary>
+    public void ResetTimers()
+    {
+        EndActivation();
+        m_cooldownTimer = 0f;
+    }
 
     public void Process(float timeStep)
     {
@@ -85,7 +104,7 @@
                 m_timer =Mathf.Max(0f, m_timer - timeStep);
                 if (m_timer <= 0f)
                 {
-                    m_activeStatPercentage = 0f;
+                    EndActivation();
                 }
             }
 
@@ -96,20 +115,40 @@
         }
     }
 
+    // An effect that nothing provides must not trigger. Its cooldown would outlive the next recalc
+    // and block the effect just after the player equips an item for it.
+    bool CanTrigger()
+    {
+        return HasStrength() && m_cooldownTimer <= 0f && m_timer <= 0f;
+    }
+
     public bool OnTriggerEvent()
     {
-        // Fires only when no activation is running and the cooldown has elapsed, and then only if
-        // the chance roll succeeds. For the health-on-kill entry (chance 0.1, duration 2, cooldown
-        // 10), a success keeps the bonus active for 2 seconds and blocks new triggers for 10, with
-        // both timers starting now.
-        if (m_cooldownTimer <= 0f && m_timer <= 0f && Random.Range(0f, 1f) < m_chance)
+        // Fires only when the effect has strength, no activation is running and the cooldown has
+        // elapsed, and then only if the chance roll succeeds. For the health-on-kill entry (chance
+        // 0.1, duration 2, cooldown 10), a success keeps the bonus active for 2 seconds and blocks
+        // new triggers for 10, with both timers starting now.
+        if (CanTrigger() && Random.Range(0f, 1f) < m_chance)
         {
             m_timer = m_duration;
             m_cooldownTimer = m_cooldown;
-            m_activeStatPercentage = m_totalStatPercentage;
+            m_isActivated = true;
             return true;
         }
         return false;
+    }
+
+    // The total is summed up from 0f, so it is exactly zero when nothing provides the effect.
+    bool HasStrength()
+    {
+        return m_totalStatPercentage != 0f;
+    }
+
+    // Leaves the cooldown alone, which runs on after the activation is over.
+    void EndActivation()
+    {
+        m_isActivated = false;
+        m_timer = 0f;
     }
 
     public float GetNormalizedTimer()
@@ -140,7 +179,12 @@
 
     public float GetActivePercentage()
     {
-        return m_activeStatPercentage;
+        // Read from the total each time, so a recalc is reflected without a copy to keep in step.
+        if (m_trigger == EItemEffectTrigger.AlwaysOn || m_isActivated)
+        {
+            return m_totalStatPercentage;
+        }
+        return 0f;
     }
 
     public float GetDuration()
